The extra, system and total discount range reports and the list of active schemes always cover every accord at once. Someone reviewing a single accord cannot see how its discounts are spread or which of its schemes are active, because the figures mix all accords together. Let each of these four queries be limited to one accord by passing its id, where only an id above zero narrows the result. Calls that pass nothing must keep returning what they return today, with the same columns, ranges and order. The accord queries should count links the same way.

The three discount reports each run a fixed SQL text. They join scheme to rel_pupil_scheme, keep links whose status is below 10, group them by a discount rounded into steps of ten, and return a range column and a total column. None of the three takes an argument, so a caller has no way to ask about one accord. SelectActiveStatus has the same shape of limitation: it joins the same two tables under the same status bound and always returns schemes from every accord.

Narrowing the result afterwards doesn't work for the reports. Their result holds only range and total, so by the time the DataSet arrives the accord of each counted link is gone. The condition has to go into the WHERE clause, before the grouping. For SelectActiveStatus a caller could filter the returned list, since s.* is selected, but that loads every active scheme just to discard most of them. It also leaves the four queries with different ways of answering the same question.

The column to filter on is accord_id on scheme, the table already aliased as s in all four texts. No extra join is needed, and that matters for the counts: a new join could multiply rows, while a plain condition on s can only drop them. Each total therefore still counts links, and a scheme linked to three active rows still contributes three to its range.

For the interface I use an optional accordId argument that defaults to 0, and only a value above 0 adds the condition. Stored ids are probably positive, so 0 is free to mean every accord. Any negative value behaves the same way, which suits a caller that uses something like -1 for no accord. A nullable long would state the absence more directly, but it would make callers that hold -1 for no accord convert it to null.

The three report texts are identical apart from the discount expression and a little spacing. Adding the same condition and the same binding branch to each would mean three copies of logic that must stay in step, so I move the query into one private method, SelectDiscountRanges, which receives the discount expression. The public methods pass s.extra_discount, s.system_discount, or the bracketed sum of the two. The brackets matter for the total report, because the expression is followed by a division by 10; without them only the extra discount would be divided. The expressions are constants written in this class, never input from a caller.

Keeping the unfiltered results intact is the main constraint. With accordId at 0 the shared text has the same select list, join, status bound, grouping and ordering as each report has now. The only difference is one space before a comma in the system discount report, which has no meaning in SQL. The column names range and total stay, so anything that binds to them keeps working.

Take four active links: two to schemes of accord 7 with extra discounts of 0 and 10, and two to schemes of accord 9, both with 10. A discount of 0 gives 0.499, which becomes 0; a discount of 10 gives 1.499, which becomes 1 and then range 10. Today SelectExtraDiscount() returns range 0 with total 1 and range 10 with total 3. After the change the same call returns exactly that, while SelectExtraDiscount(7) returns range 0 with total 1 and range 10 with total 1, and SelectExtraDiscount(9) returns only range 10 with total 2.

NULL values need a moment's thought. A NULL discount forms its own group, which coalesce shows as range 0, possibly beside the genuine range 0 row. That quirk stays, with or without an accord, because changing it would alter existing figures. A scheme whose accord_id is NULL never equals a given id, so it appears only when no accord is asked for. An accord with no active links yields an empty table, which is the honest answer, and I don't invent zero rows for it.

Binding has one trap. The placeholder must appear in the text exactly when a value is supplied, so both hang on the same accordId > 0 test. When no accord is given I keep the call that passes only the SQL text, as the reports do today, rather than sending an empty array and relying on how the library treats it. In SelectActiveStatus the query goes through SelectInternal with text alone, so there I append the numeric id to the text. The existing literal already ends in a space after the status bound, and the appended part starts with and, so the clause reads correctly.

Optional arguments keep existing source calls compiling unchanged, but they do change the compiled signature of the three public reports. Assemblies that call them have to be rebuilt together with this one. Anything that looks these methods up by name with no parameters, such as a data source configured by method name, would also need checking. SelectActiveStatus is internal, so its direct callers are normally built with it anyway.

A few comments have to follow. The explanation of the rounding belongs with the query itself, so it moves to the shared method and speaks of the discount in general. The notes on the system and total reports remain true where they are, including the one about a NULL in either part of the sum. The header summary should mention that these reports and the active list can be limited to an accord.

Tests should pin down two things. First, for each of the four methods, the call without an argument and a call with -1 give the same rows as today on data spanning several accords. Second, a positive id gives only that accord's links, including a scheme linked twice, a link at status 10 that must stay out, and a scheme with no accord. For the total report, a scheme with system discount 10 and extra discount 10 should land in range 20, which proves that the sum is divided as a whole.

@@ -3,7 +3,8 @@
  * through the base indexer, returning fixed defaults when a column holds DBNull. Static helpers
  * build SQL text and pass it either to SelectInternal on a fresh Scheme, which fills a
  * List<Scheme>, or to DataObjectRow, which returns a DataSet or a single row, or runs a statement.
- * Many reports join REL_PUPIL_SCHEME and keep only rows below a status bound. Two bulk updates
+ * Many reports join REL_PUPIL_SCHEME and keep only rows below a status bound; the discount range
+ * reports and the active scheme list can also be limited to one accord. Two bulk updates
  * recompute scheme values from SCHEME_ITEM and move REL_PUPIL_SCHEME pay dates forward from DEAL
  * rows. An optional IDbTransaction given to a constructor is handed to the base class.
  */
@@ -456,51 +457,73 @@
 
         #endregion
 
-        internal static List<Scheme> SelectActiveStatus()
+        /// <summary>
+        /// Lists the schemes with an active link; an accordId above 0 keeps only that accord.
+        /// </summary>
+        internal static List<Scheme> SelectActiveStatus(long accordId = 0)
         {
             // The join returns one Scheme per matching rel_pupil_scheme row, so a scheme linked to
             // several rows with status below 10 appears more than once in the list.
             string strSql = @"select s.* from Scheme s inner join rel_pupil_scheme rps on rps.scheme_id=s.id
                               where rps.status < 10 ";
+            if (accordId > 0)
+                strSql += " and s.accord_id = " + accordId.ToString();
 
             return new Scheme().SelectInternal( new List<Scheme>(),strSql) as List<Scheme>;
         }
 
-        public static DataSet SelectExtraDiscount()
-        {
-            // Each active link's extra_discount is divided by 10, has 0.499 added, is cast to
-            // integer and multiplied by 10, so it is counted under a multiple of 10; a discount of
-            // 0 becomes 0.499, then 0, and falls in range 0. A NULL discount forms its own group,
+        /// <summary>
+        /// Counts active links per extra discount range; an accordId above 0 keeps only that accord.
+        /// </summary>
+        public static DataSet SelectExtraDiscount(long accordId = 0)
+        {
+            return SelectDiscountRanges("s.extra_discount", accordId);
+        }
+
+        /// <summary>
+        /// Counts active links per system discount range; an accordId above 0 keeps only that accord.
+        /// </summary>
+        public static DataSet SelectSystemDiscount(long accordId = 0)
+        {
+            // Same bucketing as SelectExtraDiscount, applied to system_discount.
+            return SelectDiscountRanges("s.system_discount", accordId);
+        }
+
+        /// <summary>
+        /// Counts active links per total discount range; an accordId above 0 keeps only that accord.
+        /// </summary>
+        public static DataSet SelectTotalDiscount(long accordId = 0)
+        {
+            // Same bucketing applied to the sum of system and extra discount; if either value is
+            // NULL the sum is NULL and the row is reported under range 0.
+            return SelectDiscountRanges("(s.system_discount+s.extra_discount)", accordId);
+        }
+
+        /// <summary>
+        /// Counts active links per range of the given discount, which is SQL text over the scheme
+        /// alias s; an accordId of 0 or less counts the links of every accord.
+        /// </summary>
+        private static DataSet SelectDiscountRanges(string strDiscount, long accordId)
+        {
+            // Each active link's discount is divided by 10, has 0.499 added, is cast to integer
+            // and multiplied by 10, so it is counted under a multiple of 10; a discount of 0
+            // becomes 0.499, then 0, and falls in range 0. A NULL discount forms its own group,
             // which coalesce reports as range 0.
-            return DataObjectRow.DataSource(@"select  coalesce(cast (s.extra_discount/10+0.499 as integer)*10,0) as range  , 
+            StringBuilder strSql = new StringBuilder();
+            strSql.AppendFormat(@"select  coalesce(cast ({0}/10+0.499 as integer)*10,0) as range  , 
                         count(s.ID) as total
                         from scheme s inner join rel_pupil_scheme  rps on (RPS.scheme_id=s.id)
-                         WHERE rps.status<10
-                        group by cast (s.extra_discount/10+0.499  as integer)
-                        order by cast (s.extra_discount/10+0.499 as integer)*10");
-        }
-
-        public static DataSet SelectSystemDiscount()
-        {
-            // Same bucketing as SelectExtraDiscount, applied to system_discount.
-            return DataObjectRow.DataSource(@"select  coalesce(cast (s.system_discount/10+0.499 as integer)*10,0) as range , 
-                        count(s.ID) as total
-                        from scheme s inner join rel_pupil_scheme  rps on (RPS.scheme_id=s.id)
-                         WHERE rps.status<10
-                        group by cast (s.system_discount/10+0.499  as integer)
-                        order by cast (s.system_discount/10+0.499 as integer)*10");
-        }
-
-        public static DataSet SelectTotalDiscount()
-        {
-            // Same bucketing applied to the sum of system and extra discount; if either value is
-            // NULL the sum is NULL and the row is reported under range 0.
-            return DataObjectRow.DataSource(@"select  coalesce(cast ((s.system_discount+s.extra_discount)/10+0.499 as integer)*10,0) as range  , 
-                        count(s.ID) as total
-                        from scheme s inner join rel_pupil_scheme  rps on (RPS.scheme_id=s.id)
-                         WHERE rps.status<10
-                        group by cast ((s.system_discount+s.extra_discount)/10+0.499  as integer)
-                        order by cast ((s.system_discount+s.extra_discount)/10+0.499 as integer)*10");
+                         WHERE rps.status<10", strDiscount);
+            if (accordId > 0)
+                strSql.Append(" and s.accord_id = ?");
+            strSql.AppendFormat(@"
+                        group by cast ({0}/10+0.499  as integer)
+                        order by cast ({0}/10+0.499 as integer)*10", strDiscount);
+
+            // A value is bound only when the accord placeholder is in the text.
+            if (accordId > 0)
+                return DataObjectRow.DataSource(strSql.ToString(), new object[] { accordId });
+            return DataObjectRow.DataSource(strSql.ToString());
         }
 
         /// <summary>
